When a call fails, the caller only sees state error, and it cannot tell whether the server refused the call or whether the answer could not be read. A gateway page, an empty reply, an envelope without a state, an unknown state name, a non-numeric errCount or an update that is not an object all end up as a plain error, or they are silently ignored. Callers need to know when the answer did not follow the envelope, what exactly was wrong with it, and what text actually arrived. Today's state, errmsg, errCount, body and updates must stay exactly as they are.

The text constructor starts from state error and then reads the envelope piece by piece. If the text is empty, or if `Json.Deserialize` does not produce a `Dictionary<string, object>`, the raw text goes into `errmsg` and the constructor returns. Otherwise it copies `errmsg`, tries to parse `errCount`, wraps `body`, turns each key of `update` into an update entry, and finally maps `state` through `ReadState`. Every step that fails falls back quietly. A missing state stays error. An unknown state becomes error. An errCount that will not parse becomes 0. An `update` that is a list or a string is dropped because the `as` cast gives null.

So one value, `E_NetState.error`, covers two different situations. In the first, the server understood the call and said no. In the second, what came back was not an envelope at all. Callers such as the login and role-creation scenes show `errmsg` to the player, and they cannot tell whether that text is a message meant for the player or a page of proxy output. Logging code has no way to say why the answer was rejected. This is the envelope's own contract, and the class that reads it is the place that knows when that contract was broken.

I want three new pieces on the object. `rawText` is the answer exactly as it arrived, or empty when no text was given. `problems` is a list with one short line for each part of the envelope that could not be read as expected. `isMalformed` is true exactly when that list is not empty. A clean envelope that carries a refusal leaves the list empty, so "the server said no" and "we could not read the server" become separate cases. The local answers, meaning the parameterless constructor and `TimeOut`, have no text to judge, so they keep an empty `rawText` and no problems. A timeout is not malformed.

Another approach the code suggests is a new `E_NetState` value, such as a parse failure, in place of error. I reject it. The enum is shared with the server, and `ReadState` accepts numbers, so adding a member could clash with a value the server already sends. Callers also compare `state` directly, for example `receive.state == E_NetState.done`, and some probably switch on error. Keeping state error for malformed answers and adding the diagnosis next to it changes nothing for any existing reader.

I also considered stopping the raw text from going into `errmsg` for non-JSON answers, since a long page makes a poor player message. But an existing test expects `errmsg` to contain "arena!getList20", and other code may rely on seeing the raw text there. Now that `rawText` holds it separately, a caller that wants a cleaner message can choose one itself. So `errmsg` stays as it is in every case.

For the unreadable case I record a single problem. If the deserializer throws, the catch already logs the message, and I add "not JSON: " followed by the message. If it returns something that is not an object, such as null for garbage or a list for a top-level array, I add "not a JSON object". If the text is null or empty, I add "empty answer". The null check only adds its problem when the catch has not already added one, so a throwing parse does not report twice.

For `errCount`, `int.TryParse` already writes 0 into the field on failure, and I keep that. I only use its return value to add "errCount is not a number: " with the value. MiniJSON probably gives whole numbers as long, and their `ToString` parses cleanly, so a normal code like 1001 raises nothing. For `errmsg`, a non-string value is still turned into text through `ToString` as today, but it is noted as "errmsg is not a string", because a dictionary's type name shown to the player is clearly not what the server meant.

For `update`, I read the raw value first and cast it second. When a value is present and not null but the cast fails, I add "update is not an object". The loop over a real dictionary is untouched, so the order and contents of `updates` stay the same. NetManager checks `updates.Count` and applies each entry exactly as before.

State needs the most care. `ReadState` returns error both for a literal "error" and for something it does not recognise, so the constructor cannot tell the two apart. I turn it into `TryReadState(object, out E_NetState)`. It keeps the same two paths. A number must be defined in the enum. A name goes through case-insensitive `Enum.TryParse` plus `Enum.IsDefined`. It returns true when the value names a member and false, with state error, otherwise. The constructor passes the `state` field as the out argument, so the resulting state is exactly what `ReadState` gave. A false result adds "unknown state: " with the value. A missing or null state, which used to be silently error, now also adds "state missing". The method is private, so renaming it touches no caller.

Two examples make the difference concrete. First, take the text `<html>502 Bad Gateway</html>`. Today the result is state error, errCount 0, body null, no updates, and `errmsg` equal to that whole text. Under the new lines all of those stay the same. In addition, `rawText` holds the same text, `problems` holds one entry ("not a JSON object", or "not JSON: …" if the parser throws), and `isMalformed` is true. Second, take `{"state":"error","errCount":1001,"errmsg":"名字已存在"}`. Both before and after, this gives state error, errCount 1001 and the server's message. Now `problems` is empty and `isMalformed` is false, which tells the caller that this is a genuine refusal.

A third case shows the reason for the state check. `{"state":"finished","body":{}}` gives state error before and after, with a body. Only the new problem "unknown state: finished" explains why a call that looks successful is reported as failed. That is exactly the kind of mismatch between client and server versions that should be easy to find.

There are a few edge cases. A number that is not defined, such as 99, gives error plus a problem. Enum names in other letter case, such as "Done", still read as done and raise nothing, as before. An envelope with no `body` still leaves `body` null, and I add no problem for it, because the doc comment says a missing body is normal. `body` holding JSON null is wrapped exactly as today. The doc comments on the text constructor and on `TimeOut` have to say what the new members hold in each case, and the state reader's comment has to describe its return value.

The tests should pin down the following. Non-JSON text keeps `errmsg` and state error while setting `isMalformed` and `rawText`. An empty string reports "empty answer". A well-formed refusal has no problems and keeps its errCount. An unknown state name and a missing state each add exactly one problem. A non-numeric errCount leaves 0 and adds a problem. An `update` sent as a list leaves `updates` empty and adds a problem. `TimeOut()` keeps state timeout with `isMalformed` false. The existing "arena!getList20" assertion must keep passing unchanged.

@@ -35,11 +35,35 @@
     public List<NetUpdateData> updates = new List<NetUpdateData>();
 
     /// <summary>
+    /// 原始应答：the answer text exactly as it came from the server; empty for answers made locally
+    /// (the parameterless constructor and TimeOut).
+    /// </summary>
+    public string rawText = string.Empty;
+
+    /// <summary>
+    /// 信封问题：one entry for each part of the answer that could not be read as the envelope expects
+    /// (not a JSON object, missing or unknown state, errCount that is not a number, errmsg that is not
+    /// a string, update that is not an object). Empty when the envelope was read cleanly, whatever
+    /// state the server reported.
+    /// </summary>
+    public List<string> problems = new List<string>();
+
+    /// <summary>
     /// 是否成功完成
     /// </summary>
     public bool isComplate
     {
         get { return state == E_NetState.done; }
+    }
+
+    /// <summary>
+    /// 应答无法读取：true when the answer did not follow the envelope, so its state error comes from
+    /// reading it and not from the server. A server that refuses a call sends a readable envelope and
+    /// leaves this false.
+    /// </summary>
+    public bool isMalformed
+    {
+        get { return problems.Count > 0; }
     }
 
     public NetReceive()
@@ -49,10 +73,13 @@
 
     /// <summary>
     /// Reads the server's answer text. Text that is not a JSON object leaves the state at error.
+    /// The text is kept in rawText, and every part of the envelope that cannot be read is noted in
+    /// problems; the fields keep the values they always had in those cases.
     /// </summary>
     public NetReceive(string text)
     {
         state = E_NetState.error;
+        rawText = text ?? string.Empty;
         Dictionary<string, object> envelope = null;
         try
         {
@@ -64,25 +91,42 @@
         catch (Exception e)
         {
             Trace.LogError("NetReceive: " + e.Message);
+            problems.Add("not JSON: " + e.Message);
         }
         if (envelope == null)
         {
+            if (problems.Count == 0)
+            {
+                problems.Add(string.IsNullOrEmpty(text) ? "empty answer" : "not a JSON object");
+            }
             errmsg = text ?? string.Empty;
             return;
         }
         if (envelope.ContainsKey("errmsg") && envelope["errmsg"] != null)
         {
+            if (!(envelope["errmsg"] is string))
+            {
+                problems.Add("errmsg is not a string");
+            }
             errmsg = envelope["errmsg"].ToString();
         }
         if (envelope.ContainsKey("errCount") && envelope["errCount"] != null)
         {
-            int.TryParse(envelope["errCount"].ToString(), out errCount);
+            if (!int.TryParse(envelope["errCount"].ToString(), out errCount))
+            {
+                problems.Add("errCount is not a number: " + envelope["errCount"]);
+            }
         }
         if (envelope.ContainsKey("body"))
         {
             body = new MiniJsonData(envelope["body"]);
         }
-        Dictionary<string, object> update = envelope.ContainsKey("update") ? envelope["update"] as Dictionary<string, object> : null;
+        object updateValue = envelope.ContainsKey("update") ? envelope["update"] : null;
+        Dictionary<string, object> update = updateValue as Dictionary<string, object>;
+        if (updateValue != null && update == null)
+        {
+            problems.Add("update is not an object");
+        }
         if (update != null)
         {
             foreach (KeyValuePair<string, object> pair in update)
@@ -92,14 +136,22 @@
         }
         if (envelope.ContainsKey("state") && envelope["state"] != null)
         {
-            state = ReadState(envelope["state"]);
+            if (!TryReadState(envelope["state"], out state))
+            {
+                problems.Add("unknown state: " + envelope["state"]);
+            }
+        }
+        else
+        {
+            problems.Add("state missing");
         }
     }
 
     /// <summary>
-    /// The state is sent by name ("done") or by number.
+    /// The state is sent by name ("done") or by number. Returns false, with state error, for a value
+    /// that names no E_NetState.
     /// </summary>
-    private static E_NetState ReadState(object value)
+    private static bool TryReadState(object value, out E_NetState state)
     {
         string name = value.ToString();
         int number;
@@ -107,20 +159,23 @@
         {
             if (Enum.IsDefined(typeof(E_NetState), number))
             {
-                return (E_NetState)number;
+                state = (E_NetState)number;
+                return true;
             }
-            return E_NetState.error;
+            state = E_NetState.error;
+            return false;
         }
-        E_NetState state;
         if (Enum.TryParse<E_NetState>(name, true, out state) && Enum.IsDefined(typeof(E_NetState), state))
         {
-            return state;
+            return true;
         }
-        return E_NetState.error;
+        state = E_NetState.error;
+        return false;
     }
 
     /// <summary>
     /// The answer given to a call whose request failed or timed out: no body, state timeout.
+    /// It has no rawText and no problems, so isMalformed is false.
     /// </summary>
     public static NetReceive TimeOut()
     {
